Tests that want to check what a particular command printed must note how long the game's output was beforehand and cut the accumulated text themselves. Otherwise a message printed earlier in the run can satisfy a check that was meant for later commands. Running commands, landing and passing a level should each hand back only what they printed. Tests should also have a short way to run commands and assert that their printout does, or does not, contain a given message. Checks about "no contact" or a disabled button should then apply to the right step only.

The run helper keeps one `StringWriter` named `Output` and passes it to each new `Session` in `Start`. Everything the host prints goes into that single writer for the whole life of the run, and that includes what comes after a `Restart`. `Do` feeds each command to `session.Execute` and returns nothing. `Land` and `PassLevel` are built on `Do`, so they return nothing either. A test that wants to know what one step printed has one choice. It reads `Output.ToString()`, which holds the whole history, and trims it itself.

The program already shows this pattern. One play test remembers an index `before` and then asserts that `run.Output.ToString().Substring(before)` contains "touch: no contact". A menu test asserts that the full output contains "click btnOK: the button is disabled". The first form works, but each test has to do its own bookkeeping. The second form is looser than it looks. If the same text was printed during the daily reward, or during an earlier tap, the assertion passes no matter what the commands under test did.

Running commands and reading their printout belong together, so I want the helper itself to return the printout. `Do` will note the length of the output's underlying `StringBuilder` before it runs its commands and return the text written after that point. `Land` and `PassLevel` call `Do` several times. Each of them will take its own start mark and return everything printed across all of its presses and waits, not only the output of the last `Do`. Changing these methods from `void` to `string` is safe for existing code. Every current call is an expression statement, such as `run.Do(...)`, `run.Land("collTile", 9)` or `run.PassLevel()`, and those still compile and behave exactly as before, with the result simply ignored.

I also want the marking to be available to tests directly. A test sometimes needs to cover more than one helper call, or a `Restart` in the middle. For that I expose `OutputLength` as the mark and `OutputSince(start)` to read from it. `OutputSince` uses `StringBuilder.ToString(start, length - start)` instead of `Output.ToString().Substring(...)`, so the whole history is not copied just to cut off its tail. I use `var` for the builder, which the file already does in `AtMenu`, so no new `using` is needed.

One alternative the code suggests is to clear `Output` before every command. That would break tests that read `run.Output.ToString()` as a whole, such as the disabled-button check, which expects the complete history after `new GameRun()`. Another alternative is to hand each `Session` a fresh writer on `Start`. That would break the way `Output` survives a `Restart`. Returning a slice leaves `Output` untouched, so every existing reading of it means what it means today.

On top of this I add two assertions. `AssertPrinted(expected, commands...)` runs the commands and uses xUnit's `Assert.Contains` on only what they printed. `AssertNotPrinted` does the same with `Assert.DoesNotContain`, which is the natural partner for checks like "this landing found a contact". Both return the printout so a test can inspect it further. They sit next to `AssertNoException` because they belong to the same family of checks on the run as a whole.

As an example, take a run started with `AtMenu` in which the daily reward and the wait 10 have already printed some text, say N characters. Under the present lines, `run.Do("touch collDown collButton")` returns nothing. A test checking for "touch: no contact" in `run.Output.ToString()` sees N characters of earlier history plus the new line. Under the new lines, the same call returns only the text printed from position N onward. `run.AssertPrinted("touch: no contact", "touch collDown collButton")` then fails if, and only if, that single touch did not print the phrase.

For `Land("collTile", 2)`, the present code prints eight commands' worth of text into `Output` and returns nothing. The new code takes the mark once, before the loop, and returns all eight commands' output as one string. A test can therefore find the no-contact message from the first floor's button press even though later presses printed more after it.

There are a few edge cases. If a command prints nothing, `OutputSince` returns an empty string, because start equals length. A `Restart` between taking a mark and reading from it is fine, since `Output` is shared and only ever grows. The mark stays valid and the slice includes whatever `Quit` and the new `Start` printed. The `Errors` writer is not touched, so `AssertNoException` keeps its message and its meaning. The summaries on `Do`, `Land` and `PassLevel` need to say what they now return. The class comment at the top, which speaks only of reading what the screen shows, should also mention reading what the commands print.

A test should pin down three behaviours. First, `Do` on a fresh run returns the new text and nothing from the reward screen. Second, `Land` with `times` greater than one returns the output of every press. Third, `AssertPrinted` fails when the expected text was printed only before the commands ran, which is exactly the false pass the present style allows.

@@ -1,5 +1,5 @@
 // Runs the game as the host does, on a PlayerPrefs file of its own, for the tests to drive with the
-// host's commands and read what the screen shows.
+// host's commands and read what the screen shows and what each step prints.
 using System;
 using System.IO;
 using DeepJump.Host;
@@ -38,9 +38,22 @@
             Start(seed);
         }
 
-        public void Do(params string[] commands)
+        /// <summary>Runs COMMANDS in order and returns what they printed to Output, without what was printed before.</summary>
+        public string Do(params string[] commands)
         {
+            int start = OutputLength;
             foreach (string command in commands) session.Execute(command);
+            return OutputSince(start);
+        }
+
+        /// <summary>How much has been printed to Output so far: a mark to pass later to OutputSince.</summary>
+        public int OutputLength => Output.GetStringBuilder().Length;
+
+        /// <summary>What has been printed to Output since it held START characters, across restarts too.</summary>
+        public string OutputSince(int start)
+        {
+            var printed = Output.GetStringBuilder();
+            return printed.ToString(start, printed.Length - start);
         }
 
         /// <summary>A first launch with its daily reward shown and closed by itself: the menu is up.</summary>
@@ -51,19 +64,25 @@
             return run;
         }
 
-        /// <summary>Lands on PART of the active floor, pressing its button first (where it has none, that press finds no contact).</summary>
-        public void Land(string part, int times = 1)
+        /// <summary>Lands on PART of the active floor, pressing its button first (where it has none, that press finds no contact).
+        /// Returns what all the landings printed.</summary>
+        public string Land(string part, int times = 1)
         {
+            int start = OutputLength;
             for (int i = 0; i < times; i++)
                 Do("touch collDown collButton", "wait 0.4", "touch collDown " + part, "wait 0.5");
+            return OutputSince(start);
         }
 
-        /// <summary>From the menu: starts the level, lands on each of its floors and on the finish button.</summary>
-        public void PassLevel()
+        /// <summary>From the menu: starts the level, lands on each of its floors and on the finish button.
+        /// Returns what the whole level printed.</summary>
+        public string PassLevel()
         {
+            int start = OutputLength;
             Do("tap", "wait 0.5");
             Land("collTile", Scene.LevelFloors);
             Do("touch collDown collFinish");
+            return OutputSince(start);
         }
 
         public static bool Active(string name) => GameObject.Find(name) != null;
@@ -79,6 +98,22 @@
             Assert.True(Engine.ExceptionCount == 0 && Engine.ErrorCount == 0, Errors.ToString());
         }
 
+        /// <summary>Runs COMMANDS and asserts that what they printed, and only that, holds EXPECTED.</summary>
+        public string AssertPrinted(string expected, params string[] commands)
+        {
+            string printed = Do(commands);
+            Assert.Contains(expected, printed);
+            return printed;
+        }
+
+        /// <summary>Runs COMMANDS and asserts that what they printed does not hold UNEXPECTED.</summary>
+        public string AssertNotPrinted(string unexpected, params string[] commands)
+        {
+            string printed = Do(commands);
+            Assert.DoesNotContain(unexpected, printed);
+            return printed;
+        }
+
         public void Dispose()
         {
             session.Quit();
